The mover only turns around when it ends up within _swapDistance of its target. When _steps does not divide the A–B distance evenly, a stepped move (teleporting or tweened) can jump past the target and land further away than _swapDistance. The object then never reverses and keeps drifting in the same direction on every beat. Designers currently have to hand-tune _swapDistance to hide this. I'd like an opt-in inspector setting that makes the final step stop exactly on the target. The default behaviour must stay as it is for existing scenes.

On each upward crossing, OnAboveSampleValueReached works out a step of length Vector3.Distance(_target.position, _startPos.position) / _steps along the start-to-target direction. It applies that step to the current position. In teleport mode it adds the step straight to transform.position. In tween mode with _steps above 1 it tweens to transform.position plus the step. Neither path looks at how much distance is actually left to the target. OnUpdate reverses direction only when Vector3.Distance(_target.position, transform.position) <= _swapDistance, and its own comment admits that _swapDistance has to cover whatever gap the stepped moves leave.

Here is what goes wrong. Put A at the origin, B at (4,0,0), _steps at 2.5 and _swapDistance at 0.1, so each step is 1.6 units. Starting from A, the object lands at x = 1.6, then at 3.2. At 3.2 it is 0.8 from B, which is too far to swap. The next step takes it to 4.8, again 0.8 away, and still no swap. After that it only moves further from B, so it drifts indefinitely. With an evenly dividing setup, such as the test fixture's 4 units and _steps of 2, the steps land on 2 and then 4 and the swap fires. That is why the problem only appears for some values.

I want an opt-in flag, _clampToTarget. When it is on and the remaining straight-line distance to the target is no longer than one step, the destination is the target position itself. In the example above, the third crossing finds 0.8 <= 1.6 and lands on x = 4. The distance becomes 0, OnUpdate swaps, and the object heads back towards A. When the flag is off, the destination is exactly transform.position plus the same step vector as today. The test fixture, which never sets the flag, keeps moving 2 units per crossing and swapping at B as before.

The same destination calculation is needed in two places: the teleport branch and the stepped tween branch. So I pull it into a private helper, GetStepDestination, and both branches call it. That keeps the step formula in one spot instead of two copies. The teleport branch changes from an additive += to an assignment of the helper's result. When the flag is off, that is numerically the same sum.

Another option the code suggests is to just enlarge _swapDistance automatically, for instance to half a step. That would turn the object around before it reaches B, which changes the visible endpoints. It would also interfere with a value designers set deliberately. Clamping the final step keeps the endpoints exact. I also prefer a flag to making clamping the default. Existing scenes may depend on the overshoot look, and defaults should stay as they are.

Edge cases. The _steps <= 1 tween branch already tweens directly to _target.position, so it needs nothing. In teleport mode with _steps at or below 1, the step is at least the full A–B length. With the flag on, a mover starting at the start point therefore snaps straight onto the target, which is the sensible reading. The clamp measures straight-line distance to the target, not progress along the line. If an object has already overshot before the flag is enabled at runtime, it will not be pulled back. The clamp prevents overshoot but does not repair it. In tween mode the destination is computed once, when the crossing starts the tween, the same moment the old expression was evaluated, so timing is unchanged.

Comments need updating. The teleport example comment should say that the shift is clipped at the target when the flag is on. The OnUpdate comment about _swapDistance covering the gap should note that this no longer applies when clamping is on. The new field gets a summary like its neighbours, and the helper gets one too.

A test should pin down the uneven case. Use A at 0, B at 4, _steps at 2.5 and teleporting with the flag on. After three crossings plus an update, the object should sit at x = 4 with _target switched to _pointA. The same setup with the flag off should reach x = 4.8 with _target still _pointB. The existing fixture with _steps at 2 should behave identically whether or not the flag is set.

@@ -29,6 +29,12 @@
     /// distance divided by _steps.
     /// </summary>
     public float _steps;
+
+    /// <summary>
+    /// When set, a step that would reach or pass the target lands exactly on it, so the swap in
+    /// OnUpdate fires even when _steps does not divide the A–B distance evenly.
+    /// </summary>
+    public bool _clampToTarget;
 
     public bool _musicAffectColor;
     public Color _color;
@@ -63,8 +69,9 @@
         if (_teleporting)
         {
             // Teleport step: with A and B 10 units apart and _steps at 4, each crossing shifts the
-            // object 2.5 units along the A→B direction, added to its current position.
-            transform.position += (_target.position - _startPos.position).normalized * (Vector3.Distance(_target.position, _startPos.position) / _steps);
+            // object 2.5 units along the A→B direction, added to its current position. With
+            // _clampToTarget on, a shift that would reach or pass the target stops on it instead.
+            transform.position = GetStepDestination();
         }
         else
         {
@@ -75,7 +82,7 @@
                 // instead of moving a fractional offset.
                 if (_steps > 1)
                 {
-                    transform.DOMove(transform.position + (_target.position - _startPos.position).normalized * (Vector3.Distance(_target.position, _startPos.position) / _steps),
+                    transform.DOMove(GetStepDestination(),
                     _time).SetUpdate(UpdateType.Fixed).Play().OnComplete(() => { _isMoving = false; });
                 }
                 else
@@ -87,6 +94,20 @@
         }
     }
 
+    /// <summary>
+    /// Position one step further towards _target. With _clampToTarget on, returns the target
+    /// itself when the remaining distance is no longer than a step.
+    /// </summary>
+    private Vector3 GetStepDestination()
+    {
+        float stepLength = Vector3.Distance(_target.position, _startPos.position) / _steps;
+        if (_clampToTarget && Vector3.Distance(_target.position, transform.position) <= stepLength)
+        {
+            return _target.position;
+        }
+        return transform.position + (_target.position - _startPos.position).normalized * stepLength;
+    }
+
     public override void OnBellowSampleValueReached()
     {
         _activated = false;
@@ -96,7 +117,7 @@
     {
         base.OnUpdate();
         // The direction only reverses when the object comes within _swapDistance of the target, so
-        // _swapDistance must cover any gap left after the stepped moves.
+        // unless _clampToTarget is on, _swapDistance must cover any gap left after the stepped moves.
         if(Vector3.Distance(_target.position,transform.position) <= _swapDistance)
         {
             if (_target == _pointA)
